The saves list repeats itself. It spells out the saves folder path three times, it takes a row off the list in two places that each explain the same detaching trick, and it resets the selection in two places that do not agree: a refill clears the name but keeps a reference to a destroyed row, excused by a comment. Give each of these rules a single home, and leave no stale row behind after a refill. Rows, their order, selecting, deleting and the folder being created when missing must all work exactly as now, so LoadGUI, SaveGUI and SaveItem need no change.

Filling the list currently does several jobs in one run of statements. It resets the selected name, makes sure the saves folder exists, opens that folder, asks for the `*.json` files, sorts them by `LastWriteTime` descending, and creates one element per file from the name without its extension. The folder path is built from `Application.persistentDataPath` three times here, twice as "/saves" and once as "/saves/". Nothing is broken by that, but anyone who touches the path has to find all three and notice that the trailing slash makes no difference.

The selection is the more awkward part. It consists of two fields, `m_selectedSaveGO` and `m_selectedSave`, and they describe one thing. `DeleteSave` resets both once the save is gone. The refill resets only the name, and its comment admits that the object reference stays stale and is harmless because `DeleteSave` looks at it only when the name is non-empty. That is true today, but it is a rule a reader must remember, and a later use of `m_selectedSaveGO` without the same guard would reach a destroyed object.

Removing a row is also written twice. The clearing loop sets the child's parent to null and then destroys it, because `Destroy` takes effect later and `childCount` would otherwise never drop. `DeleteSave` does the same pair of steps so that the height update counts one row fewer. The reason is a single fact about Unity, explained in two comments with two different consequences.

I want one private method for each of these. `DestroyRow` detaches and destroys a row and carries the explanation. `ClearSelection` puts both fields back to nothing selected. `GetSaveNames` answers which saves exist, newest first, and keeps the path, the file query and the sort to itself. The refill then reads as clear the rows, clear the selection, create an element per name, and the element creation no longer needs to know about `FileInfo` at all.

For the folder I drop the `Directory.Exists` check. `Directory.CreateDirectory` does nothing to a directory that is already there and returns a `DirectoryInfo` for it either way, so one call covers both the check and the separate `DirectoryInfo` construction. The path then appears once. I considered a constant or a field for it and keeping the three statements, but with a single use left there is nothing for a named path to share.

`ClearSelection` goes through `SetSelectedSave(null, "")` instead of assigning the two fields again. `SetSelectedSave` already stores exactly that pair, so every later write to the selection passes through one method and the fields cannot drift apart. Its signature and its behaviour for rows stay as they are, which matters because `SaveItem` calls it with its own game object and text.

Take a folder holding `a.json` written at 10:00 and `b.json` written at 12:00. Under the present lines the comparison of `f2` with `f1` puts `b.json` first, and the loop creates elements named "b" and then "a". Under the new lines `GetSaveNames` sorts with the same comparison, turns the files into the array "b", "a", and the loop creates the same elements in the same order. With no folder at all, both versions create it, find no files and create no elements.

Now suppose "b" is selected and the list is refilled. Today `m_selectedSave` becomes "" while `m_selectedSaveGO` still points at the old row for "b", which has just been destroyed. Afterwards the name is "" and the reference is null. `selectedSave` gives "" in both cases, so `LoadGUI`, which compares it with "" before loading, sees no difference, and a delete with nothing selected still does nothing.

In `DeleteSave` the order needs care. `Map.DeleteSave` has to run first, while the name is still set, and it stays ahead of everything else; if it throws, the row and the selection are left alone, as they are now. The row has to be destroyed before the selection is cleared, because clearing drops the reference to it. `UpdateListHeight` comes last and reads `m_saveList.childCount`, so the detaching inside `DestroyRow` must already have happened, and it has.

The clearing loop depends on the same detail even more strongly: it runs while `childCount` is above zero and always takes child 0. If somebody later removed the detaching from `DestroyRow` as apparently redundant, the loop would never finish. I therefore keep that reason written at the method itself, naming both effects, and leave a short remark in the loop that each pass shrinks the count.

I leave the test on the name in `DeleteSave` as it is, and do not switch it to a null check on the row. A file called just ".json" would yield an empty name, and selecting its row counts as no selection today. Testing the row reference instead would make that row deletable under an empty name, which is a change in behaviour nobody asked for here.

A play mode test should pin the outcomes, not the helpers. With two files of different write times, the rows should appear newest first; after selecting one and calling `DeleteSave`, `selectedSave` should be "" and `m_saveList` should have one child straight away, within the same frame. Refilling with a selection present should leave `selectedSave` empty and the rows not doubled, and starting without the saves folder should create it and give an empty list.

@@ -19,6 +19,8 @@
     [SerializeField]
     SaveItemMode            m_mode = 0;
 
+    // Row and name of the selected save. Both are only written by SetSelectedSave, so they
+    // always belong together.
     GameObject              m_selectedSaveGO = null;
     string                  m_selectedSave = "";
 
@@ -33,27 +35,28 @@
     {
         ClearSaveList();
 
-        // Earlier rows were just destroyed, so the name is reset; m_selectedSaveGO stays stale,
-        // but DeleteSave only touches it when the name is non-empty.
-        m_selectedSave = "";
+        // Earlier rows were just destroyed, the selected one among them.
+        ClearSelection();
 
-        if (!Directory.Exists(Application.persistentDataPath + "/saves"))
+        foreach (string saveName in GetSaveNames())
         {
-            Directory.CreateDirectory(Application.persistentDataPath + "/saves");
-        }
-
-        DirectoryInfo dirInfo = new DirectoryInfo(Application.persistentDataPath + "/saves/");
-        FileInfo[] fileInfo = dirInfo.GetFiles("*.json");
-
-        // Sort by last write time descending 
-        Array.Sort(fileInfo, delegate(FileInfo f1, FileInfo f2) { return f2.LastWriteTime.CompareTo(f1.LastWriteTime); } );
-
-        foreach (FileInfo f in fileInfo)
-        {
-            CreateSaveElement(Path.GetFileNameWithoutExtension(f.Name));
+            CreateSaveElement(saveName);
         }
 
         UpdateListHeight();
+    }
+
+    // Names of all saves without the .json extension, newest first.
+    static string[] GetSaveNames()
+    {
+        // Creates the folder if it is missing and leaves an existing one alone.
+        DirectoryInfo dirInfo = Directory.CreateDirectory(Application.persistentDataPath + "/saves");
+        FileInfo[] fileInfo = dirInfo.GetFiles("*.json");
+
+        // Sort by last write time descending
+        Array.Sort(fileInfo, delegate(FileInfo f1, FileInfo f2) { return f2.LastWriteTime.CompareTo(f1.LastWriteTime); } );
+
+        return Array.ConvertAll(fileInfo, delegate(FileInfo f) { return Path.GetFileNameWithoutExtension(f.Name); } );
     }
 
     private void UpdateListHeight()
@@ -76,12 +79,18 @@
     {
         while (m_saveList.childCount > 0)
         {
-            Transform child = m_saveList.GetChild(0);
-            // Detaching drops the child from childCount at once, since Destroy only takes effect
-            // later; without it this loop would never end.
-            child.parent = null;
-            Destroy(child.gameObject);
+            // Each pass lowers childCount by one.
+            DestroyRow(m_saveList.GetChild(0).gameObject);
         }
+    }
+
+
+    void DestroyRow(GameObject row)
+    {
+        // Detaching drops the row from childCount at once, since Destroy only takes effect later;
+        // without it ClearSaveList would never end and UpdateListHeight would count the row.
+        row.transform.parent = null;
+        Destroy(row);
     }
 
 
@@ -91,6 +100,11 @@
         {
             return m_selectedSave;
         }
+    }
+
+    void ClearSelection()
+    {
+        SetSelectedSave(null, "");
     }
 
     public void SetSelectedSave(GameObject selectedSaveGO, string name)
@@ -104,11 +118,8 @@
         if (m_selectedSave != "")
         {
             Map.DeleteSave(m_selectedSave);
-            // Detached so UpdateListHeight below already counts one row fewer.
-            m_selectedSaveGO.transform.parent = null;
-            Destroy(m_selectedSaveGO);
-            m_selectedSaveGO = null;
-            m_selectedSave = "";
+            DestroyRow(m_selectedSaveGO);
+            ClearSelection();
 
             UpdateListHeight();
         }
